The presenter's side of a live demo keeps no time. While presenting, a changed camera pose goes out on every frame, so message traffic follows the frame rate. A call the friend never answers keeps dialing, and the caller cannot give it up.

Limit poses to about ten per second, and still deliver the pose the camera comes to rest on. End an unanswered call after 30 seconds with a prompt. Let the caller cancel a ringing call by pressing Presentation again or leaving with Back. A second call must not replace one that is still ringing. Messages keep their format.

The presenter's half of the demo lives in a few members of this page: Update streams the camera, OnPresentation places the call, OnCencel and OnConfirm handle the friend's reply, and OnCancelPresenter handles the friend leaving. None of them looks at a clock except to stamp a message. That is the shared cause of both problems, so I treat them as one piece of work and not as two unrelated fixes.

First the stream. Update builds the pose text on each frame while the status is DemonstrationPresenter, compares it with temporaryPath, and sends a 110 message if the two differ. During a camera move they differ on practically every frame. At 60 frames per second, one second of movement is about sixty messages, and a faster machine sends proportionally more for the same movement. The load on the link is therefore decided by the presenter's hardware.

Next the call. OnPresentation sets the status to Dialing, stores the friend as the partner, connects, and sends one message through RecvAct1. From there only a reply moves things on: OnCencel if the friend is busy or declines, OnConfirm if the friend agrees. Silence has no branch at all. Nothing in these members returns the status to WaitNull or restarts polling when no reply comes.

There is a related weakness in the same method. OnPresentation overwrites heartbeatVO without asking whether a call is already out. If a second friend is chosen while the first is still being called, every later message is addressed to the second friend, and an agreement from the first would be answered with a 112 to the wrong person. A call needs a definite end before another one starts.

For the stream I put a minimum interval of 0.1 seconds between two sent poses, which is the pace RecvAct100 already uses for its repeated message. The check sits before the pose text is built, so the frames inside the interval also skip that string work. The interval starts when a pose is sent, not when one is compared. A camera that has been still for a while therefore has its first movement sent at once, with no added delay.

The important edge is the final pose. If I remembered skipped poses or dropped them by counting frames, the friend could be left looking at a position just short of where the presenter stopped. Comparing the live camera with the last pose sent avoids that. Say a pose goes out at 50.00 seconds and the camera stops at 50.04. Today each changed frame in between is sent. With the interval, nothing goes out until 50.10, and the first frame from then on finds a difference and sends the resting pose. After that the texts are equal and the stream is quiet.

For the call I keep a ringing flag and an end time 30 seconds ahead, and Update checks them. The file's own alternative is Invoke, as RecvAct100 uses InvokeRepeating, but Invoke follows scaled time and is cancelled by method name, which would mean another string to keep in step. A deadline against Time.realtimeSinceStartup is plain to read. It also has a sensible outcome after a long stall: an overdue call ends on the next frame. A call placed at 100 seconds ends on the first Update at or after 130, where today it simply stays Dialing.

The flag is never trusted alone. IsRinging also requires the shared status to be Dialing, because the status is a static on another page and HouseToolCommand calls back into this one, so other code can probably move it first. If the friend has agreed and the status has already changed, the limit cannot cut that demo off, even if OnConfirm arrives a little later. The price is that a status other than Dialing during the wait would disable the limit, so the command's handling still has to be checked for that.

An unanswered call ends through OnCencel, not through a second copy of the closing steps. OnCencel already stops the repeated message, closes the socket, restores WaitNull and restarts polling, which is exactly what is wanted here. The only difference is that the caller should learn why, so the new path follows it with a prompt through GlobalPromptMediator, the same channel OnCancelPresenter uses. Whether a dialing panel elsewhere also needs closing at that moment has to be checked in the running program.

A 30 second wait with no way out would be irritating, so the Presentation button calls off a ringing call instead of opening the friend selection. The panel still closes first, because that dispatch stays ahead of the check. A second press then opens the selection as usual. I prefer this to greying the button out, since that would protect the call but leave the caller stuck with a mistaken choice until the limit runs out. Back calls the ringing call off too, before its own dispatch: only this page's Update watches the deadline, so a call must not outlive the page.

OnPresentation itself refuses a second call while one rings and says so, because the button is not necessarily the only route to it. I deliberately do not refuse while the status is DemonstrationPresenter. If a link were to drop silently during a demo, that status might never be reset, and a refusal there could lock the user out of presenting. Refusing during ringing carries no such danger, because ringing now always ends within the limit while the page is running.

The four messages to the friend repeat the same authorization, time and partner assignments, and the pose expression is written out in both Update and OnConfirm. Since I am rewriting these members anyway, I gather the shared parts in BuddyMessage and CurrentPose. The command type stays with each sender as a literal assignment, because the declared type of CmdType belongs to the message class and I do not want to assume it in a parameter. The types 1, 110, 111 and 112 and their data texts stay exactly as they are, including the '+' between house and pose.

What callers of this page rely on holds up. The mediator passes view.temporaryPath to OnNetCameraData, and that field keeps its name, its type and its meaning as the last pose sent by the stream. The public methods keep their signatures. OnConfirm clears the flag next to its existing CancelInvoke and then sends as before. OnCancelPresenter keeps its order: the 111 first, then closing, status, prompt and polling.

A test should pin the behaviour at the boundaries. With a moving camera, no two 110 messages are closer than 0.1 seconds, and the last one equals the resting pose. An unanswered call is still Dialing just under 30 seconds, and afterwards is WaitNull with a single prompt. Agreement before the limit must produce no later prompt. A second OnPresentation during ringing must leave heartbeatVO on the first friend. Pressing Presentation or Back while ringing must end the call. By hand, I would also watch how smooth the camera looks to the friend at ten poses per second, since that depends on how the camera controller applies each one.

@@ -8,6 +8,8 @@
 /// 样板间工具条: the house tool bar over the model (camera modes, my home / Qi house, screenshot
 /// sharing) and the live demo of the HeartbeatMonitor link, as presenter or as recipient. Clicks go
 /// out as the HouseToolMediator names; HouseToolCommand calls back the members below.
+/// Update keeps the presenter's time: how long a call to a friend rings, and how often the camera
+/// pose goes out during the demo.
 /// </summary>
 public class HouseToolPage : UIViewBase
 {
@@ -39,6 +41,37 @@
     public List<string> JsonFolder;
     public CameraStatus cameraStatus;
 
+    /// <summary>
+    /// Seconds a call to a friend rings before it counts as unanswered.
+    /// </summary>
+    private const float RingSeconds = 30f;
+    /// <summary>
+    /// Shortest time in seconds between two camera poses sent on 110, the pace of RecvAct100.
+    /// </summary>
+    private const float PoseInterval = 0.1f;
+
+    /// <summary>
+    /// Set when a call goes out, cleared when it is confirmed or cancelled. Ask IsRinging instead:
+    /// it also sees that the link has moved on by itself.
+    /// </summary>
+    private bool ringing;
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the ringing call ends as unanswered.
+    /// </summary>
+    private float ringEndTime;
+    /// <summary>
+    /// The Time.realtimeSinceStartup from which the next camera pose may be sent.
+    /// </summary>
+    private float nextPoseTime;
+
+    /// <summary>
+    /// True while a call placed from this page waits for the friend's answer.
+    /// </summary>
+    private bool IsRinging
+    {
+        get { return ringing && HeartbeatMonitorPage.heartbeatStatus == HeartbeatStatus.Dialing; }
+    }
+
     public Transform cameraTf
     {
         get { return HouseCameraManager.instance.cameraManager["Player"].cameraTf; }
@@ -52,7 +85,15 @@
     public void Start()
     {
         Transform group = transform.Find("Group");
-        group.Find("Back").GetComponent<Button>().onClick.AddListener(() => QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_BACKTEST_CLICK));
+        group.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            // Only this page watches how long a call rings, so the call must not outlive it.
+            if (IsRinging)
+            {
+                OnCallOff();
+            }
+            QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_BACKTEST_CLICK);
+        });
         group.Find("Rotate").GetComponent<Button>().onClick.AddListener(() => QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_CAMERAROTATE_CLICK));
         group.Find("Indoor").GetComponent<Button>().onClick.AddListener(() => QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_CAMERAINDOOR_CLICK));
         group.Find("AerialView").GetComponent<Button>().onClick.AddListener(() => QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_CAMERAAERIALVIEW_CLICK));
@@ -66,35 +107,84 @@
         // ("screenshot") uploads do.
         SharingPresentationPlane.Find("ScreenshotSharing").GetComponent<Button>().onClick.AddListener(() => QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_screenshotSharing_CLICK, "ScreenshotImagel"));
         SharingPresentationPlane.Find("Screenshot").GetComponent<Button>().onClick.AddListener(() => QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_screenshot_CLICK, "screenshot"));
-        // The panel closes first, then the friend selection opens.
+        // The panel closes first, then the friend selection opens. While a call rings the button
+        // calls it off instead.
         SharingPresentationPlane.Find("Presentation").GetComponent<Button>().onClick.AddListener(() =>
         {
             QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_PRESENTATION_CLICK);
-            QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_PRESENTATIONOK_CLICK);
+            if (IsRinging)
+            {
+                OnCallOff();
+            }
+            else
+            {
+                QCMessageManager.instance.Dispatch(HouseToolMediator.HOUSETOOL_PRESENTATIONOK_CLICK);
+            }
         });
     }
 
     /// <summary>
-    /// 演示者: while presenting, the camera pose goes to the recipient on 110 whenever it changes.
+    /// 演示者: ends a call that has rung for too long and, while presenting, passes the camera on
+    /// to the recipient.
     /// </summary>
     void Update()
     {
+        if (IsRinging && Time.realtimeSinceStartup >= ringEndTime)
+        {
+            OnNoAnswer();
+        }
         if (HeartbeatMonitorPage.heartbeatStatus == HeartbeatStatus.DemonstrationPresenter && HouseCameraManager.instance.cameraManager.ContainsKey("Player"))
         {
-            HouseCameraController cam = HouseCameraManager.instance.cameraManager["Player"];
-            string posdata = cam.housePosData(cam.player.position, cam.player.rotation, cam.cameraRootTf.rotation, cam.cameraTf.position, cam.cameraTf.rotation, cam.playerCamera.GetComponent<Camera>().projectionMatrix, cam.openText);
-            if (posdata != temporaryPath)
-            {
-                MessageDTO.Builder message = MessageDTO.CreateBuilder();
-                message.Authorization = AppProxy.instance.authorization;
-                message.CmdType = 110;
-                message.Data = posdata;
-                message.Time = HouseManager.instance.SystemTime();
-                message.BuddyUserId = HeartbeatMonitorPage.heartbeatVO.buddyUserId;
-                HttpWebSocket.Instance.Send(message.Build());
-                temporaryPath = posdata;
-            }
-        }
+            SendChangedPose();
+        }
+    }
+
+    /// <summary>
+    /// 演示者: sends the camera pose on 110 when it differs from the last one sent, at most once
+    /// per PoseInterval. The camera is compared again once the interval is over, so the pose it
+    /// comes to rest on always reaches the recipient.
+    /// </summary>
+    private void SendChangedPose()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextPoseTime)
+        {
+            return;
+        }
+        string posdata = CurrentPose();
+        if (posdata == temporaryPath)
+        {
+            return;
+        }
+        MessageDTO.Builder message = BuddyMessage(posdata);
+        message.CmdType = 110;
+        HttpWebSocket.Instance.Send(message.Build());
+        temporaryPath = posdata;
+        // The interval runs from a sent pose, so the first move after a rest goes out at once.
+        nextPoseTime = now + PoseInterval;
+    }
+
+    /// <summary>
+    /// The pose text of the Player camera as it stands now.
+    /// </summary>
+    private string CurrentPose()
+    {
+        HouseCameraController cam = HouseCameraManager.instance.cameraManager["Player"];
+        return cam.housePosData(cam.player.position, cam.player.rotation, cam.cameraRootTf.rotation, cam.cameraTf.position, cam.cameraTf.rotation, cam.playerCamera.GetComponent<Camera>().projectionMatrix, cam.openText);
+    }
+
+    /// <summary>
+    /// A message with the given data for the friend on the other end of the link. The sender
+    /// still sets its CmdType.
+    /// </summary>
+    private MessageDTO.Builder BuddyMessage(string data)
+    {
+        MessageDTO.Builder message = MessageDTO.CreateBuilder();
+        message.Authorization = AppProxy.instance.authorization;
+        message.Data = data;
+        message.Time = HouseManager.instance.SystemTime();
+        message.BuddyUserId = HeartbeatMonitorPage.heartbeatVO.buddyUserId;
+        return message;
     }
 
     /// <summary>
@@ -158,21 +248,31 @@
 
     /// <summary>
     /// 演示: calls the friend. The link keeps the friend as its partner, so every later send goes
-    /// to that friend.
+    /// to that friend. The call rings for RingSeconds at most; while it rings, another call is
+    /// refused, as it would take over the partner of the first.
     /// </summary>
     public void OnPresentation(QiFriend friend)
     {
+        if (IsRinging)
+        {
+            QCMessageManager.instance.Dispatch("GlobalPromptMediator", "正在等待对方接听，请稍后再试");
+            return;
+        }
         HeartbeatMonitorPage.heartbeatStatus = HeartbeatStatus.Dialing;
         HeartbeatMonitorPage.heartbeatVO = new HeartbeatVO { ret = true, buddyUserId = friend.buddyUserId, nickName = friend.nickName, avatar = friend.avatar };
         HttpWebSocket.Instance.Connect();
         RecvAct1();
-    }
-
-    /// <summary>
-    /// 演示取消: the friend is busy or declined; the link closes and polling resumes.
+        ringEndTime = Time.realtimeSinceStartup + RingSeconds;
+        ringing = true;
+    }
+
+    /// <summary>
+    /// 演示取消: the friend is busy, declined or did not answer, or the call was called off here;
+    /// the link closes and polling resumes.
     /// </summary>
     public void OnCencel()
     {
+        ringing = false;
         CancelInvoke("RecvAct1");
         HttpWebSocket.Instance.CloseSocket();
         HeartbeatMonitorPage.heartbeatStatus = HeartbeatStatus.WaitNull;
@@ -180,20 +280,35 @@
     }
 
     /// <summary>
+    /// 取消呼叫: the caller gives up a ringing call.
+    /// </summary>
+    private void OnCallOff()
+    {
+        OnCencel();
+        QCMessageManager.instance.Dispatch("GlobalPromptMediator", "已取消呼叫");
+    }
+
+    /// <summary>
+    /// 无人接听: the friend did not answer within RingSeconds. Ends the call as a declined one
+    /// and tells the caller why.
+    /// </summary>
+    private void OnNoAnswer()
+    {
+        string nickName = HeartbeatMonitorPage.heartbeatVO.nickName;
+        OnCencel();
+        QCMessageManager.instance.Dispatch("GlobalPromptMediator", nickName + "暂时无人接听");
+    }
+
+    /// <summary>
     /// 演示确定: the friend agreed. Sends 112 with the house ("Garrotix" for the Qi house) and the
     /// current camera pose, joined by '+'.
     /// </summary>
     public void OnConfirm(string houseId)
     {
+        ringing = false;
         CancelInvoke("RecvAct1");
-        HouseCameraController cam = HouseCameraManager.instance.cameraManager["Player"];
-        string posdata = cam.housePosData(cam.player.position, cam.player.rotation, cam.cameraRootTf.rotation, cam.cameraTf.position, cam.cameraTf.rotation, cam.playerCamera.GetComponent<Camera>().projectionMatrix, cam.openText);
-        MessageDTO.Builder message = MessageDTO.CreateBuilder();
-        message.Authorization = AppProxy.instance.authorization;
+        MessageDTO.Builder message = BuddyMessage(houseId + "+" + CurrentPose());
         message.CmdType = 112;
-        message.Data = houseId + "+" + posdata;
-        message.Time = HouseManager.instance.SystemTime();
-        message.BuddyUserId = HeartbeatMonitorPage.heartbeatVO.buddyUserId;
         HttpWebSocket.Instance.Send(message.Build());
     }
 
@@ -303,12 +418,8 @@
     //发送一次心跳消息
     public void RecvAct1()
     {
-        MessageDTO.Builder message = MessageDTO.CreateBuilder();
-        message.Authorization = AppProxy.instance.authorization;
+        MessageDTO.Builder message = BuddyMessage("111");
         message.CmdType = 1;
-        message.Data = "111";
-        message.Time = HouseManager.instance.SystemTime();
-        message.BuddyUserId = HeartbeatMonitorPage.heartbeatVO.buddyUserId;
         HttpWebSocket.Instance.Send(message.Build());
     }
 
@@ -324,12 +435,8 @@
     /// </summary>
     public void OnCancelPresenter()
     {
-        MessageDTO.Builder message = MessageDTO.CreateBuilder();
-        message.Authorization = AppProxy.instance.authorization;
+        MessageDTO.Builder message = BuddyMessage(cameraStatus.ToString());
         message.CmdType = 111;
-        message.Data = cameraStatus.ToString();
-        message.Time = HouseManager.instance.SystemTime();
-        message.BuddyUserId = HeartbeatMonitorPage.heartbeatVO.buddyUserId;
         HttpWebSocket.Instance.Send(message.Build());
         HttpWebSocket.Instance.CloseSocket();
         HeartbeatMonitorPage.heartbeatStatus = HeartbeatStatus.WaitNull;
